The low storage warning on the entry page appears on every arrival while the phone is short of space. Someone who opens the app often, or starts it from a pinned tile, has to dismiss the same message each time and soon stops reading it.

Once shown, the warning should stay quiet for a day, including across app restarts. It should return sooner if free space has dropped to half or less of what it was at the last warning, or if space recovered and then ran low again. Threshold and texts stay as they are.

The storage check works out the free space in kilobytes and compares it with DiskFreeSpaceThresholdKbytes, which is 1024 * 100, or 102,400. If the figure is above zero and below that, it shows a message box. Nothing else takes part in the decision. The check has no idea whether the same message was shown a minute ago, so a phone that stays short of space gets the message on every arrival that reaches this code.

That matters more here than it would on a settings page, because this is an entry page. The radio live tile builds its address to point at this page, with the mix and an offline flag in the query string, so a tap on a pinned mix probably runs the same check before the music starts. A user with 51,200 KB free who taps a tile several times a day sees an identical message every time, and a warning that always appears is one people learn to dismiss unread.

What I want is a memory of the last warning: when it was shown and how much space was free then. With those two values the check can tell a plain repeat from news. A repeat within a day is held back. A warning more than a day old may be shown again, because the phone is still short of space and a reminder is fair. Space that has fallen a good deal further is news even inside that day, so it should not have to wait.

For "a good deal further" I use half of the free space recorded at the last warning. A fixed step in kilobytes would be too coarse near the bottom and too nervous near the threshold. Halving scales by itself: from 100,000 KB the next early warning comes at 50,000, then at 25,000, and so on. Each shown warning records the new figure, so the baseline moves down with it and small changes around one value cannot set the message off repeatedly.

The simplest alternative is a static flag that allows one warning per process. I reject it because the phone ends apps freely and a tile tap often means a fresh start, so the flag would be lost in just the case that annoys people. A "do not show again" choice is the other obvious route, but it needs new text and a different dialog, and it would silence the warning for good, even when storage is nearly gone.

So the memory has to outlive the process. IsolatedStorageSettings is the platform's own key and value store for this, and it needs only one more using line. I store two long values under keys that carry the LandingPage prefix, so a clash with other settings is unlikely, though a quick search for those names is still worth doing. Ticks in UTC avoid any trouble when the user travels or daylight saving changes. No existing key is read or altered by these lines.

Recovery needs its own branch. When free space is at or above the threshold, the record is dropped, so the next shortage counts as a new one and warns at once. Without this, a user who clears space in the morning and fills it again in the afternoon would hear nothing until the day is up. The removal saves only if something was actually removed, so a phone with plenty of space does not write its settings on every arrival.

The condition for zero and negative figures has to keep its present meaning. Today a result of zero, which is what fewer than 1024 free bytes gives, skips the warning. In the new order the first branch takes figures of 102,400 and up, and the second still asks for more than zero before it looks at the record. A zero or negative figure therefore falls through both: it shows nothing, as now, and it neither writes nor forgets a record, so an odd reading cannot reset the day.

Take a first arrival at 51,200 KB and a second ten minutes later at 51,000 KB. Under the present condition both are above zero and below 102,400, so both show the message. Under the new lines the first finds no record, shows the message and stores 51,200 with the time. The second finds an age under a day, compares 51,000 with half of 51,200, which is 25,600, and stays quiet.

Continue the same afternoon with 25,000 KB free. That is not more than 25,600, so the message is shown again and 25,000 becomes the stored figure. An arrival at exactly 25,600 would have done the same, since the comparison includes the half itself. If the user then frees space up to 150,000 KB, the record goes, and a later fall to 90,000 KB warns immediately although less than a day has passed.

The clock can be moved by hand. If the stored time lies in the future, the age comes out negative, and a plain "at least a day" test would hold the warning back until the clock catches up, possibly for months. I treat a negative age as due. The cost is one extra message after a clock change, which is much better than losing the warning silently. A clock moved forward simply makes the reminder come early.

Saving may itself fail, and a phone that is out of storage is the likeliest place for it. That is why the message is shown first and the record is written afterwards. If Save throws, the existing catch logs a warning and the user has already seen the message. The worst result is that the next start warns again, which is today's behaviour. A missing value for either key also counts as no record, so a half-written pair errs towards warning.

The message itself is left alone: the same title, the same two bodies for the two system versions, and the same call to BeginShow. Only the decision in front of it changes, plus the comments that describe it. The new helpers are private and static, since they need nothing from the page instance, and the method that callers inside the class use keeps its name and shape, so no address or caller has to change.

A test should pin down the decision at its edges: no record, an age just under and exactly one day, a stored time in the future, free space at exactly half and one kilobyte above it. It should also check that 102,400 KB clears the record while zero leaves it in place, and that a warning still appears when saving fails. The page reads the clock and the settings store directly, so for now these are probably checks on a device or emulator rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Entry page that picks where the app goes. It loads the kernel on a background task, then moves
  * to the UI thread to choose a destination. Unsupported devices go to the not-supported page.
- * Otherwise it may warn about low storage, then routes by the query string: a deeplink redirect to
+ * Otherwise it may warn about low storage, at most once a day unless space halves or recovers in
+ * between, then routes by the query string: a deeplink redirect to
  * radio mixes, a playback request, or a skip voice command to the player. Anything else goes to
  * the main page. The back stack is purged both on arrival and on leaving.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,22 @@
         /// 1024 * 100 = 102,400 KB, compared with free space that has already been converted to KB.
         /// </summary>
         private const int DiskFreeSpaceThresholdKbytes = 1024 * 100;
+
+        /// <summary>
+        /// Settings key for the UTC time, in ticks, of the last low space warning.
+        /// </summary>
+        private const string LowDiskSpaceShownTicksKey = "LandingPage.LowDiskSpaceShownUtcTicks";
+
+        /// <summary>
+        /// Settings key for the free space, in KB, at the last low space warning.
+        /// </summary>
+        private const string LowDiskSpaceShownKbytesKey = "LandingPage.LowDiskSpaceShownKbytes";
+
+        /// <summary>
+        /// How long a low space warning is held back after it was last shown.
+        /// </summary>
+        private static readonly TimeSpan LowDiskSpaceReminderInterval = TimeSpan.FromDays(1);
+
         // Constructor
         public LandingPage()
         {
@@ -167,7 +185,8 @@
         }
 
         /// <summary>
-        /// Detects low free space on phone storage and notify the user
+        /// Detects low free space on phone storage and notify the user. A warning is not repeated
+        /// within the reminder interval, unless free space has halved since or had recovered.
         /// </summary>
         private void TryLowDiskSpaceCheck()
         {
@@ -181,8 +200,13 @@
                 Nokia.Utilities.Logging.Logger.Info(this, "TryLowDiskSpaceCheck: Device has {0:###,###,###,##0}KB free space", freeSpaceKbytes);
 
                 // A result of zero, such as less than 1024 free bytes, skips the warning, as does
-                // any negative value.
-                if (freeSpaceKbytes > 0 && freeSpaceKbytes < DiskFreeSpaceThresholdKbytes)
+                // any negative value. Neither touches the record of the last warning.
+                if (freeSpaceKbytes >= DiskFreeSpaceThresholdKbytes)
+                {
+                    // Space is fine again, so the next shortage warns at once.
+                    ForgetLowDiskSpaceWarning();
+                }
+                else if (freeSpaceKbytes > 0 && IsLowDiskSpaceWarningDue(freeSpaceKbytes))
                 {
                     var operatingSystemEnv = (IOperatingSystemEnvironment)KernelLoader.Kernel.GetService(typeof(IOperatingSystemEnvironment));
                     var messageBox = (IMessageBox)KernelLoader.Kernel.GetService(typeof(IMessageBox));
@@ -196,6 +220,10 @@
                     {
                         messageBox.BeginShow(Nokia.Media.MusicClient.Translations.Resource.LowDiskSpaceTitle, Nokia.Media.MusicClient.Translations.Resource.LowDiskSpace80Body, null);
                     }
+
+                    // Recorded last, because saving can fail when storage is short and the user
+                    // should have been warned by then.
+                    RememberLowDiskSpaceWarning(freeSpaceKbytes);
                    
                 }
 
@@ -206,5 +234,58 @@
                 Nokia.Utilities.Logging.Logger.Warning(this, "TryLowDiskSpaceCheck exception: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Decides whether a low space warning is news to the user or only a repeat
+        /// </summary>
+        private static bool IsLowDiskSpaceWarningDue(long freeSpaceKbytes)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            long shownUtcTicks;
+            long shownKbytes;
+
+            if (!settings.TryGetValue(LowDiskSpaceShownTicksKey, out shownUtcTicks)
+                || !settings.TryGetValue(LowDiskSpaceShownKbytesKey, out shownKbytes))
+            {
+                return true;
+            }
+
+            // A negative age means the clock was moved back; warning again is safer than staying
+            // quiet until the clock catches up.
+            long ageTicks = DateTime.UtcNow.Ticks - shownUtcTicks;
+            if (ageTicks < 0 || ageTicks >= LowDiskSpaceReminderInterval.Ticks)
+            {
+                return true;
+            }
+
+            return freeSpaceKbytes <= shownKbytes / 2;
+        }
+
+        /// <summary>
+        /// Records when the low space warning was shown and how much space was free
+        /// </summary>
+        private static void RememberLowDiskSpaceWarning(long freeSpaceKbytes)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LowDiskSpaceShownTicksKey] = DateTime.UtcNow.Ticks;
+            settings[LowDiskSpaceShownKbytesKey] = freeSpaceKbytes;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Drops the record of the last low space warning, if there is one
+        /// </summary>
+        private static void ForgetLowDiskSpaceWarning()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            bool removed = settings.Remove(LowDiskSpaceShownTicksKey);
+            removed |= settings.Remove(LowDiskSpaceShownKbytesKey);
+
+            // Saves only after a real change, so normal arrivals write nothing.
+            if (removed)
+            {
+                settings.Save();
+            }
+        }
     }
 }
